Pages chosen in the merger's file list can be turned right or left, but there is no way to put them back as they were. The rotation stays on the source pages and is carried into the composed document, so someone who turned several pages by different amounts has to judge each one by eye and undo it separately. Let the pages view model offer a command that returns the selected pages to the orientation they had before they were first turned there, available only when the selection holds such a page. Turning right and left must work as today. The toolbar button is a separate step.

Rotation here is purely relative. RotateRight and RotateLeft pass 1 or -1 to Rotate, which hands that number to every page in _selectedPages and then forgets it. The class comment says the turn lands on the source pages and that their copies in the composed document keep it, so a wrong turn is not just a matter of display. Nothing in this class can say how far a page has been moved from where it started.

For a single page this is a small nuisance, because the opposite button undoes the last click. It gets awkward with a mixed selection. If page A is turned right once and page B right twice, selecting both and pressing left twice leaves A one quarter to the left and B upright. No number of joint turns puts both back, since they always move together. The user has to split the selection and judge each page by eye, which is hard for a drawing or a blank form.

So the missing piece is a memory of the net turn for each page. I want to hold it as a number of quarter turns to the right, kept between 0 and 3, with 0 meaning the page stands as it did before this view model first turned it. A right turn from 0 gives 1. A left turn from 0 gives (0 - 1 + 4) % 4, which is 3. Four right turns come round to 0 again, and the page then rightly counts as not turned.

An undo stack would be the other obvious route, but it answers a different question. It reverts the last action, whatever is selected now, and the user would have to step through unrelated turns to reach the one that matters. Restoring the selected pages fits the way the existing rotation already works, because it acts on the selection. Asking IPageInfo for an absolute angle would be neat too, but I would first have to check what it offers, and a page may well arrive with a rotation of its own that ought to be respected.

Where the number lives needs some care. A plain dictionary keyed by page would keep every turned page alive for as long as the view model exists, even after its file has left the list. Clearing it whenever another file is shown would avoid that, but then looking at a second file and coming back would lose the way home. A ConditionalWeakTable covers both needs: the entry lasts as long as the page object does and holds nothing alive. It also compares keys by reference, so it does not depend on how a page defines equality.

Putting a page back should go through the same step as turning it. I split a Turn method out of the loop: it calls page.Rotate and then updates the record. ResetRotation repeats Turn until the record reads 0, going right when the record is 3 and left otherwise. That way page.Rotate still receives only 1 or -1, the two values it gets today, and I need not assume how it treats a 2 or a -2. The record is written after the call, so if page.Rotate throws, the count does not claim a turn that failed.

Take the example again. Today A gets Rotate(1) and B gets Rotate(1) twice, and that is the end of it. With the record, A stands at 1 and B at 2. Resetting both sends A one Rotate(-1) and B two, and both records end at 0. A page turned left once stands at 3 and gets a single Rotate(1). A selected page that was never turned has no record, reads as 0 and gets no call at all, so a mixed selection is safe.

The command should be enabled only when it would do something. HasSelectedPages is too wide for that, so I add HasRotatedSelectedPages, which asks whether any selected page has a record other than 0. Its answer changes at two moments: when the selection changes, and when pages are turned or put back. Both have to raise the property change and the command's CanExecuteChanged, or the button would stay grey after the first turn.

The existing commands are assigned by the owner, which constructs this class without arguments and builds the toolbar from them. I create the new command in the constructor instead, over the method and the property that belong to it, and expose it without a public setter. It then works as soon as the view model exists, a view can bind to it directly, and the owner keeps compiling with its parameterless construction. The price is one exception to the rule in the class comment, so the comment has to say so. A toolbar entry beside the two rotate buttons still has to be added in the owner.

Some limits are worth stating. The starting point is the orientation before the first turn made through this view model, not an absolute upright. If other code also calls Rotate on the same page objects, those turns are not counted and a reset leaves them in place, which seems the right reading. If a file is removed and added again, its pages are probably new objects and start at 0. Whether copies already placed in the composed document follow a later turn of the source page is decided elsewhere and still has to be checked; a reset behaves there like any ordinary turn.

Tests can use a fake page that sums what Rotate receives. They should pin down that one left turn followed by a reset gives the calls -1 and 1, that two right turns followed by a reset sum to 0, and that differently turned pages all return to 0 in one go. They should check that an unturned page in the selection receives no call. The command should be disabled for an empty selection, enabled after one turn, and disabled again after four turns the same way or after a reset.

The last case to cover is leaving a page and coming back: turn it, assign an empty selection, select it again, and the command must be enabled and still able to restore it. For RotateRight and RotateLeft the test only needs to confirm that each selected page still gets exactly one call, with 1 or -1, in selection order. That is what the loop does today, and the bookkeeping around it must not disturb it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Commands;
 using Welletec.Pilot.VisualElements.Tools;
 using Welletec.Pilot.XpsRender.Merger;
@@ -12,7 +13,8 @@
     /// RenderScales.Scales shared by every page shown; rotation turns the selected source pages by a
     /// quarter, and their copies in the composed document keep it. The commands are made by the
     /// owner (FilesListPreviewModelBase) over ZoomIn, ZoomOut, SetActualSize, RotateRight and
-    /// RotateLeft.
+    /// RotateLeft; only ResetRotationCommand, which puts the selected pages back as they were
+    /// before they were first turned here, is made by this class itself.
     /// </summary>
     public class PagesViewModel : PropertyChangedBase
     {
@@ -20,6 +22,17 @@
         private List<IPageInfo> _selectedPages = new List<IPageInfo>();
         private int _selectedScale = RenderScales.ActualSizeScale;
 
+        private const int QuartersInFullTurn = 4;
+
+        // Weak keys: a record lives as long as its page, also while another file is shown.
+        private readonly ConditionalWeakTable<IPageInfo, TurnRecord> _turnRecords =
+            new ConditionalWeakTable<IPageInfo, TurnRecord>();
+
+        public PagesViewModel()
+        {
+            ResetRotationCommand = new DelegateCommand(ResetRotation, () => HasRotatedSelectedPages);
+        }
+
         public ObservableCollection<IPageInfo> Pages
         {
             get { return _pages; }
@@ -34,6 +47,8 @@
         public DelegateCommand RotateRightCommand { get; set; }
 
         public DelegateCommand RotateLeftCommand { get; set; }
+
+        public DelegateCommand ResetRotationCommand { get; private set; }
 
         public List<IPageInfo> SelectedPages
         {
@@ -45,12 +60,21 @@
                 NotifyOfPropertyChange(nameof(HasSelectedPages));
                 RotateRightCommand?.RaiseCanExecuteChanged();
                 RotateLeftCommand?.RaiseCanExecuteChanged();
+                NotifyOfRotationChange();
             }
         }
 
         public bool HasSelectedPages
         {
             get { return _selectedPages.Any(); }
+        }
+
+        /// <summary>
+        /// True when at least one selected page stands otherwise than before its first turn here.
+        /// </summary>
+        public bool HasRotatedSelectedPages
+        {
+            get { return _selectedPages.Any(page => GetQuarterTurns(page) != 0); }
         }
 
         /// <summary>
@@ -120,12 +144,58 @@
             Rotate(-1);
         }
 
+        /// <summary>
+        /// Turns every selected page back to the orientation it had before its first turn here;
+        /// pages that were not turned are left alone.
+        /// </summary>
+        public void ResetRotation()
+        {
+            foreach (var page in _selectedPages)
+            {
+                // Three quarters to the right are undone by one more, the rest by going left.
+                var rotation = GetQuarterTurns(page) == QuartersInFullTurn - 1 ? 1 : -1;
+                while (GetQuarterTurns(page) != 0)
+                {
+                    Turn(page, rotation);
+                }
+            }
+            NotifyOfRotationChange();
+        }
+
         private void Rotate(int rotation)
         {
             foreach (var page in _selectedPages)
             {
-                page.Rotate(rotation);
-            }
+                Turn(page, rotation);
+            }
+            NotifyOfRotationChange();
+        }
+
+        private void Turn(IPageInfo page, int rotation)
+        {
+            page.Rotate(rotation);
+            var record = _turnRecords.GetOrCreateValue(page);
+            record.QuarterTurns = (record.QuarterTurns + rotation + QuartersInFullTurn) % QuartersInFullTurn;
+        }
+
+        private int GetQuarterTurns(IPageInfo page)
+        {
+            TurnRecord record;
+            return _turnRecords.TryGetValue(page, out record) ? record.QuarterTurns : 0;
+        }
+
+        private void NotifyOfRotationChange()
+        {
+            NotifyOfPropertyChange(nameof(HasRotatedSelectedPages));
+            ResetRotationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Net turn of a page to the right, in quarters from 0 to 3.
+        /// </summary>
+        private class TurnRecord
+        {
+            public int QuarterTurns { get; set; }
         }
     }
 }
